CodeFPUOperatorConst accepts a flag saying that the constant is the left operand, but a REAL or LREAL comparison written with 0.0 on the left, such as 0.0 < x, only runs into the "Changed operands!" assertion. The same test written as x > 0.0 compiles to a compact compare against zero. Comparisons with a 0.0 constant on the left should be supported too and give the correct result for all comparison operators, including when x is not a number. Comparisons with the constant on the right, non-zero constants and arithmetic operators must behave as they do today.

CodeFPUOperatorConst takes one register, one constant and the flag bOp1IsConst, which says that the constant is the first operand. The parameter is documented as a legitimate input, yet the comparison branch refuses it with an assertion. So the signature promises something that the body does not deliver, and the outcome depends on which side of the operator the programmer happened to put the zero.

The cause is the instruction used. The branch emits a compare of reg with zero through MakeFCMPWithZero, and zero can only be the right-hand operand there. The condition is then derived from op as it was passed in. With the constant on the left, op describes the relation in the opposite direction, so using it unchanged would read the flags the wrong way round. The assertion guards against exactly that, and its comment already says what is missing: the reversed condition.

The case can be reached. The backend implementation forwards its own bOp1IsConst into this method together with the operator and the constant, so a true flag arrives whenever the front end offers a left constant. Another caller converts a real value by comparing it with an empty union and passes false; that path must keep producing what it does now.

I could return false for a left constant, which is how this method signals that nothing was emitted. That would be safe, but the caller would then probably load 0.0 into a floating-point register and do a register compare, costing a scratch register and extra instructions for something a single compare with zero can answer. The information needed to do better is already at hand, so I prefer to support the case properly.

The right transformation is to exchange the operands: 0.0 op x holds exactly when x op' 0.0 holds, where op' is the mirrored operator. Less becomes Greater, LessEqual becomes GreaterEqual, and the reverse. Equal and Unequal are symmetric and stay themselves. The compare instruction itself needs no change, only the operator that is handed to TranslateCondition.

It is easy to confuse this with negating the operator, and the difference matters. The negation of Less is GreaterEqual, which is wrong already for ordinary numbers, and negation also goes wrong with NaN because every ordered comparison with NaN has to be false. Mirroring keeps an ordered comparison ordered, so a NaN operand still gives 0 for the four relational operators and 1 for Unequal. This relies on TranslateCondition choosing suitable condition codes for unordered results, which it is told to do by its FPU argument and which the right-constant form depends on equally.

Take x = 2.5 and the expression 0.0 < x, so op is Less and bOp1IsConst is true. Today the call stops at the assertion with "Changed operands!". Were the assertion merely to report and carry on, the code would compare 2.5 with 0.0 and apply Less, leaving 0 in regDest although the expression is true. With the mirrored operator the same compare is followed by the condition for Greater, and regDest gets 1.

Now take x = 0.0 and 0.0 <= x. Today that also ends in the assertion. Mirrored, it becomes x >= 0.0, and regDest receives 1, as it should for equal operands. With x = NaN the same expression becomes NaN >= 0.0, which gives 0, the correct answer as well. For x > 0.0 with the constant on the right, the flag is false, op passes through untouched and the emitted words are what they are now.

The operator family has a second set of names ending in 0, such as Unequal0, which shares this branch with the plain names. I mirror each of these within its own set, so Less0 turns into Greater0 rather than into Greater. That way TranslateCondition keeps receiving the same family it receives today, and I do not have to assume that both families translate identically, although they probably do.

The mapping deserves a small private method of its own next to its only user. Inlined into the branch it would bury the compare under a long switch. For an operator that is not a comparison the method asserts, in the way this class already reports unexpected operators, and returns its argument. That path should never be taken, because the surrounding case labels only admit comparisons before the mapping is asked for.

The restrictions around the branch keep their meaning. A constant other than 0.0 still makes the method return false before anything is emitted, whichever side it is on, and arithmetic operators still fall to the default case and return false. The type assertions on reg and regDest stay too, since reg holds the floating-point operand and regDest the general-purpose result in both orders. The comments do need attention: the one claiming that a left constant is rejected becomes false, and the method summary and the parameter description should say which operand the register holds when the flag is set.

A test should pin down the emitted words: for REAL and LREAL, each comparison with 0.0 on the left has to produce the same two instructions as its mirrored form with 0.0 on the right. Running the code for a negative value, zero, a positive value and NaN would confirm the results, with the NaN case protecting against someone later replacing the mirror with a negation. A non-zero left constant should still return false and append nothing. I would also check that the caller does not itself swap operands while leaving the flag set, as that would mirror twice; the flag's documented meaning makes this unlikely.

@@ -7,7 +7,7 @@
  * Abs, the atomics, __GETADR) emit several instructions, call CodeOperator recursively and take
  * scratch registers from AllocateGPRegister, freeing them before returning. The extension helpers
  * re-normalise narrow results, and CodeFPUOperatorConst emits floating comparisons against a 0.0
- * constant.
+ * constant, which may be either operand.
  */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -749,19 +749,22 @@
 
         /// <summary>
         /// Tries to generate code for a const / reg operation. Returns false if the requested operation
-        /// cannot be implemented using the supplied constant.
+        /// cannot be implemented using the supplied constant. A comparison whose constant is the left
+        /// operand is emitted with its operands exchanged, so 0.0 &lt; reg is computed as reg &gt; 0.0.
         /// </summary>
         /// <param name="op">the operator name</param>
         /// <param name="tc">the operand type class</param>
         /// <param name="reg">the register containing the value</param>
         /// <param name="union">the constant value, per type class</param>
         /// <param name="regDest">the destination register</param>
-        /// <param name="bOp1IsConst">if true, union contains the first (left) operand of the expression</param>
+        /// <param name="bOp1IsConst">if true, union contains the first (left) operand of the expression
+        /// and reg the second (right) one; if false, it is the other way round</param>
         /// <returns>true if sucessful; false otherwise</returns>
         public bool CodeFPUOperatorConst(Operator op, TypeClass tc, IRegister reg, Int64Union union, IRegister regDest, bool bOp1IsConst)
         {
-            // Only a constant of 0.0 is handled; any other value returns false without emitting
-            // code, so the caller must use a register operand instead.
+            // Only a constant of 0.0 is handled, on either side of the operator; any other value
+            // returns false without emitting code, so the caller must use a register operand
+            // instead.
             Assert(this.IsReal(tc), "Real expected");
 
             // REAL reads the single-precision member, anything else the double member. Negative
@@ -797,15 +800,19 @@
                 case Operator.Unequal0:
                     Assert(reg.Type == RegisterType.C, "Wrong register type");
                     Assert(regDest.Type == RegisterType.R, "Wrong register type");
-                    // FCMP against zero only puts zero on the right, so a constant left operand
-                    // would need the reversed condition and is rejected.
-                    Assert(!bOp1IsConst, "Changed operands!");
+                    // FCMP against zero only puts zero on the right. For a constant left operand
+                    // the comparison is therefore mirrored. Example: 0.0 <= x becomes x >= 0.0.
+                    Operator opCompare = op;
+                    if (bOp1IsConst)
+                    {
+                        opCompare = ExchangeComparisonOperands(op);
+                    }
 
                     // Compares reg with 0.0 at the precision given by tc; CSET below writes 1 or 0
                     // into the general-purpose regDest.
                     AppendInstruction(MakeFCMPWithZero(reg, TypeClass.LREAL == tc));
 
-                    var cond = TranslateCondition(op, true /* signed */, true /* FPU : unsigned = false */);
+                    var cond = TranslateCondition(opCompare, true /* signed */, true /* FPU : unsigned = false */);
                     AppendInstruction(MakeCSET(regDest, cond));
 
                     return true;
@@ -815,5 +822,44 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns the comparison operator that yields for (b, a) what op yields for (a, b).
+        /// This mirrors the relation and does not negate it: Less becomes Greater, not
+        /// GreaterEqual. Ordered comparisons thus remain false if an operand is NaN.
+        /// </summary>
+        /// <param name="op">the comparison operator</param>
+        /// <returns>the operator to use with exchanged operands</returns>
+        private Operator ExchangeComparisonOperands(Operator op)
+        {
+            switch (op)
+            {
+                case Operator.Less:
+                    return Operator.Greater;
+                case Operator.Greater:
+                    return Operator.Less;
+                case Operator.LessEqual:
+                    return Operator.GreaterEqual;
+                case Operator.GreaterEqual:
+                    return Operator.LessEqual;
+                case Operator.Less0:
+                    return Operator.Greater0;
+                case Operator.Greater0:
+                    return Operator.Less0;
+                case Operator.LessEqual0:
+                    return Operator.GreaterEqual0;
+                case Operator.GreaterEqual0:
+                    return Operator.LessEqual0;
+                case Operator.Equal:
+                case Operator.Unequal:
+                case Operator.Equal0:
+                case Operator.Unequal0:
+                    // Symmetric, the operand order does not matter.
+                    return op;
+                default:
+                    Assert(false, "Comparison operator expected");
+                    return op;
+            }
+        }
     }
 }
